The indicators director repeats itself and nests more than it needs to. The rule that nothing goes to the view model unless one is present is written out separately in the null-driver handler, on activation (twice) and on deactivation. The sound availability flag is declared among the helper methods, far from the other field. The voice language step sits two conditions deep, and disposal tests a type and then casts to it.

Please simplify this so each rule is stated once and is easy to find. Behaviour must stay exactly as it is, including the order of steps on activation.

The director has two pieces of state to hand to its view model: whether the screen is active, and whether sound is available. Both are handed over only if CurrentViewModel is not null, and that test is spelled out at every point of use. The null-driver handler has one copy, ActivateCurrentViewModel has two, and DeActivateCurrentViewModel has one. That makes four copies of one rule.

The pair that matters most is the one around SetSoundAvailiable. The handler and the activation path contain the same two lines, and they depend on each other: if the driver event arrives before there is a view model, the handler only records false, and activation delivers it later. Today that relationship is held together by a comment in the handler and a short summary on the field. Someone changing how availability is delivered has to know to visit both places.

I want one private method that delivers the current flag and one that sets the active state, each with its own null test. The handler then reads as two steps, lower the flag and apply it. Activation reads as four: mark active, assign the data context, apply availability, call the base. The explanation about a missing view model moves to the method that holds the test, because that is where the question comes up.

I considered one general helper taking a delegate, so that the null test would exist literally once. It would serve both cases, but each call site would then carry a lambda, and a reader would have to unpack it to see a simple assignment. With only two kinds of update, two named methods are plainer. I also considered a null-conditional call, but it cannot stand on the left of an ordinary assignment to IsActive in most versions of the language, and I do not know which version the project compiles with.

The order inside ActivateCurrentViewModel needs care. At present IsActive becomes true before the view's DataContext is assigned, and availability is sent after it. Bindings may react to either step, so folding both updates into one method called at one point would be a subtle change. Keeping two methods lets each call stay where its block is now. The DataContext assignment also stays unconditional, so a null view model still clears the view's context, as the comment there says.

Take a null-driver event arriving with no view model. Under the present lines _soundAvailaible becomes false, the test fails and nothing is sent; at the next activation with a view model present, SetSoundAvailiable receives false. Under the new lines the handler sets the flag to false and calls ApplySoundAvailability, which finds null and returns; the later activation calls the same method and sends false. If the view model already exists, both forms send false straight from the handler.

Each new method reads CurrentViewModel into a local once, where the present code reads it for the test and again for the call. I do not expect that to be observable, since it is just a property read, and it means the object tested is the object used. Deactivation stays as narrow as its comment says: only IsActive goes to false, and the panel keeps its data context.

The field itself is misplaced. _soundAvailaible is declared after a method in the helper region, while _MainPanel is in the members region. I move it there with a summary saying who lowers it and how it reaches the view model. The spelling of the field and of SetSoundAvailiable stays: the latter belongs to the view model, and correcting only the former would add noise without simplifying anything.

Dispose asks whether the DataContext is an IDisposable and then casts the same expression in order to call it. A single conversion with "as" and a null test says the same thing once. A context that is null or not disposable is skipped in both forms, and a disposable one is disposed before the context is set to null, so the sequence does not move.

The voice language step is two nested conditions around one assignment. Early returns put the two reasons for doing nothing at the top and leave the assignment at the base indentation. For an instrument whose Source is anything other than ModelProgrammable, the present code skips the outer block, and the new code returns at the first test; in neither case is GetAdjustment called. For a ModelProgrammable instrument where GetAdjustment("VoiceLanguage") gives null, both leave every position alone.

When the adjustment does exist, say with a preferred position of 2, both forms set Position to 2. I keep the local for that value instead of writing the call directly on the right of the assignment. With the cast on the left, C# would evaluate the cast first, so an adjustment that is not an IPositionAdjustment would fail before the preference lookup and not after it. The local preserves the present order, and I only bring its name into the usual camel case. The direct cast stays too, because a soft conversion would hide a failure that surfaces today.

Since this is meant to be invisible from outside, tests should pin what already holds. The useful ones are a driver event before any view model followed by activation, a driver event with a view model present, and activation in the order active, data context, availability. For the voice language, the cases are a non-programmable source, a missing adjustment and a present one. Constructing the director probably needs a real controller and sound environment, so some of these may have to be checked by hand. No public or protected signature changes, so callers should need nothing.

@@ -42,6 +42,12 @@
 
         IndicatorsView _MainPanel;
 
+        /// <summary>
+        /// Lowered to false by the FMOD handler. Reaches the view model only through
+        /// ApplySoundAvailability.
+        /// </summary>
+        bool _soundAvailaible;
+
         #endregion
 
         #region CTOR
@@ -75,9 +81,7 @@
         void Instance_FMODEventSystem_UsingNullDriver(object sender, EventArgs e)
         {
             _soundAvailaible = false;
-            // With no view model yet, the flag is applied later by ActivateCurrentViewModel.
-            if (CurrentViewModel != null)
-                CurrentViewModel.SetSoundAvailiable(_soundAvailaible);
+            ApplySoundAvailability();
         }
 
         #endregion
@@ -115,8 +119,9 @@
             {
                 // The view model is disposed only when it implements IDisposable, then it is
                 // detached.
-                if (_MainPanel.DataContext is IDisposable)
-                    ((IDisposable)_MainPanel.DataContext).Dispose();
+                IDisposable disposableViewModel = _MainPanel.DataContext as IDisposable;
+                if (disposableViewModel != null)
+                    disposableViewModel.Dispose();
 
                 _MainPanel.DataContext = null;
                 _MainPanel = null;
@@ -154,14 +159,12 @@
 
         protected override void ActivateCurrentViewModel()
         {
-            if (CurrentViewModel != null)
-                CurrentViewModel.IsActive = true;
+            SetCurrentViewModelActive(true);
 
             // Assigned even when CurrentViewModel is null, which clears the view's data context.
             _MainPanel.DataContext = CurrentViewModel;
 
-            if (CurrentViewModel != null)
-                CurrentViewModel.SetSoundAvailiable(_soundAvailaible);
+            ApplySoundAvailability();
 
             base.ActivateCurrentViewModel();
         }
@@ -169,8 +172,7 @@
         protected override void DeActivateCurrentViewModel()
         {
             // Only IsActive is cleared. The DataContext stays on the panel until Dispose.
-            if (CurrentViewModel != null)
-                CurrentViewModel.IsActive = false;
+            SetCurrentViewModelActive(false);
         }
 
         public override bool IsFeatureAvailable(FittingFeatures feature)
@@ -219,25 +221,40 @@
             // instrument is used.
             FittingInstrument fittingInstrument = (_Controller.LeftInstrument.Instrument == null) ? _Controller.RightInstrument : _Controller.LeftInstrument;
 
-            if (fittingInstrument.Source == FittingInstrumentSource.ModelProgrammable)
-            {
-                // Applies only to model-programmable instruments that have a "VoiceLanguage"
-                // adjustment. The direct cast requires that adjustment to implement
-                // IPositionAdjustment.
-                IAdjustment voiceLanguageAdjustment = fittingInstrument.GetAdjustment("VoiceLanguage");
-
-                if (voiceLanguageAdjustment != null)
-                {
-                    int NewVoiceLanguagePosition = CommonFittingDataFunctions.GetUserPreferenceVoiceLanguagePosition(fittingInstrument.Instrument);
-                    ((IPositionAdjustment)voiceLanguageAdjustment).Position = NewVoiceLanguagePosition;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared between the FMOD handler and ActivateCurrentViewModel.
-        /// </summary>
-        bool _soundAvailaible;
+            // Applies only to model-programmable instruments that have a "VoiceLanguage"
+            // adjustment.
+            if (fittingInstrument.Source != FittingInstrumentSource.ModelProgrammable)
+                return;
+
+            IAdjustment voiceLanguageAdjustment = fittingInstrument.GetAdjustment("VoiceLanguage");
+            if (voiceLanguageAdjustment == null)
+                return;
+
+            // The direct cast requires the adjustment to implement IPositionAdjustment.
+            int newVoiceLanguagePosition = CommonFittingDataFunctions.GetUserPreferenceVoiceLanguagePosition(fittingInstrument.Instrument);
+            ((IPositionAdjustment)voiceLanguageAdjustment).Position = newVoiceLanguagePosition;
+        }
+
+        /// <summary>
+        /// Sends the sound availability to the view model. With no view model yet, nothing is sent
+        /// and the flag is applied later by ActivateCurrentViewModel.
+        /// </summary>
+        private void ApplySoundAvailability()
+        {
+            IndicatorsViewModel viewModel = CurrentViewModel;
+            if (viewModel != null)
+                viewModel.SetSoundAvailiable(_soundAvailaible);
+        }
+
+        /// <summary>
+        /// Sets IsActive on the view model, if there is one.
+        /// </summary>
+        private void SetCurrentViewModelActive(bool isActive)
+        {
+            IndicatorsViewModel viewModel = CurrentViewModel;
+            if (viewModel != null)
+                viewModel.IsActive = isActive;
+        }
         #endregion
     }
 }
